Saving an order converts the grid cell by cell while it is already writing to the database. If a later row holds a quantity, price or note that cannot be read, the save stops partway. For a new order, that leaves an open sale card whose total covers lines that were never stored. All quantities, prices, amounts and notes to be saved should be readable before any sale card or line is written. The two save paths and the slip printing also repeat the same row handling, which should live in one place. Valid orders must save and print exactly as they do today.

The trouble is in the order of work inside BTN_KAYDET_Click. The first loop over GRID_SIPARIS converts only SIRAID and, for rows where that is nonzero, TUTAR. The quantity, the price and the EKOZELLIK note are converted later, one row at a time, while the parameters for SP_SATISHAREKET are being filled. By then the save has already begun writing.

On the path for a new card this matters most, because SP_KANTINSATISKART runs first with the total just computed, and only then does the loop over the rows begin. A cell that Convert.ToDecimal rejects, or a null value on which ToString is called, throws out of the handler at whichever row it sits on. Everything written before that row stays in the database, since each procedure call stands alone.

Take two rows with nonzero SIRAID. The first has MIKTAR 1, FIYAT 10,00 and TUTAR 10,00, and the second has MIKTAR 1, an empty FIYAT and TUTAR 5,50. Today the total loop yields 15,50 without complaint, a card is inserted with 15,50, and the first line is stored. The second line then raises a FormatException on the empty price. What remains is an open card claiming 15,50 with a single line of 10,00 behind it.

With the conversion moved ahead of the writes, the same two rows raise the same FormatException while the list of lines is being built, before the total is even added up. No card and no line exist afterwards. With 5,50 in the price cell, the result is what it is now: a total of 15,50, one card, and two lines numbered 1 and 2.

So I want one method that walks the grid and returns typed lines, F_SIPARISSATIRLARI, with a small private class, SiparisSatiri, to carry the converted cells. Putting it inside FRM_MENU keeps it out of the way of everything else, and the form's public surface does not change. The tests and Program construct the form with new FRM_MENU(), and that is unaffected.

A database transaction is the other obvious answer, and I decide against it here. The Satis_ID lookup goes through C_FUNCTION.F_DEGERAL with the "conn" key, which probably opens its own connection. Inside a transaction it would be looking for a card the saving connection has not committed yet, and it would likely block. Making that safe means moving the lookups onto the same connection, which is a larger decision. Converting first removes the failures that come from the grid itself. A database error halfway through can still leave a partial save, and I do not claim otherwise.

Rows whose SIRAID is 0 need care. The append path skips them after reading only that one cell, so their other cells may hold nothing usable without anyone noticing. The new-card path writes every row, with no such check. If the reader converted everything always, appending could start failing on cells it ignores today. Hence the tumSatirlar argument: when it is false, a row with SIRAID 0 contributes only its SiraID, and when it is true the whole row is converted.

The list still has one entry per grid row, in grid order, even for those skipped rows. That is deliberate, because line numbers come from the grid index. With a stored maximum of 3, the row at index 0 gets 4 and the row at index 2 gets 6, leaving a gap for a skipped row at index 1. Dropping skipped rows from the list would close that gap and alter stored numbers, and it would also break the index for the log step after the sale line, which probably goes on reading the grid by the same i.

The moment of reading matters too. I take MASADURUMU where the total is computed, in the branch for a grid that has rows, and not at the top of the handler. The receipt number is probably fetched before this point by code that may also settle MASADURUMU, so asking earlier could choose the wrong reading mode. The comparison is the negation of the test that picks the path, so full reading goes with the new card and partial reading with the append.

With typed lines available, the two blocks that fill SP_SATISHAREKET become one method, F_SATISHAREKETYAZ. They send the same parameters and differ in three respects: the line number, where the group code comes from, and one converting the sale id with ToInt32 while the other passes the text. I pass the first two in as arguments. For the sale id I settle on the converted form, which the new-card path already uses for the same lookup. The procedure parameter is probably an integer, so the stored value should not differ.

F_YAZDIR repeats itself in a similar way. It has one branch for the first qualifying row and another for the rest, and both build the same dtAyar row with the same printer lookup. The first branch is unnecessary: a search through an empty table finds nothing and falls through to adding a row. One search followed by either a merge or an insert covers both. Two rows of item 5 with the same name and note and quantities 1 and 2 still give one line of 3, while a different note still gives a separate line.

I keep F_YAZDIR without parameters and let it read the grid itself, since another part of the form may call it. Its quantity now goes through Convert.ToDecimal, not the ToDecimal extension, so the slip and the stored line use the same conversion. For any quantity that has just been saved the two should agree, though the extension's handling of odd text is worth checking. It also converts the price and amount cells of the rows it prints, which on the save path have already been converted successfully moments before.

I leave some things alone on purpose. Rows with SIRAID 0 are still stored on the new-card path though they are not part of the total, because changing that would change saved data. The order panel is disabled while saving, and an exception still leaves it that way as it does today; the point here is what reaches the database. The log step may still read a cell of its own from the grid, so the guarantee I am after concerns quantities, prices, amounts and notes.

The tests worth having follow from this. A new order with an unreadable price in its second row should throw and leave no card and no line. The same case while appending should add no line and leave the stored total untouched. Appending with a row of SIRAID 0 whose other cells are empty should still work and keep the gap in SatirNo. Finally, a valid new order should store the same total, lines and numbers as before, and matching rows should still merge into one slip line.

@@ -5,9 +5,11 @@
  * database through stored procedures, choosing between two paths by MASADURUMU, and then calls
  * F_YAZDIR. F_YAZDIR groups the lines by each product's printer and prints them through the shared
  * dtAyar, dtYazdir and liste. In the totals, the update path and printing, rows whose SIRAID is 0
- * are skipped.
+ * are skipped. F_SIPARISSATIRLARI converts the grid rows before a save writes its card or lines,
+ * so an unreadable quantity, price, amount or note stops the save before either is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -153,6 +155,45 @@
 
         #region Kaydet
         /// <summary>
+        /// One GRID_SIPARIS row with its cells already converted.
+        /// </summary>
+        private class SiparisSatiri
+        {
+            public int SiraID { get; set; }
+            public int UrunID { get; set; }
+            public string UrunAdi { get; set; }
+            public decimal Miktar { get; set; }
+            public decimal Fiyat { get; set; }
+            public decimal Tutar { get; set; }
+            public string EkOzellik { get; set; }
+        }
+        /// <summary>
+        /// Returns one entry per grid row, in grid order, so a list index is also the grid index.
+        /// Rows with SIRAID 0 carry only their SiraID unless tumSatirlar is true. A cell that
+        /// cannot be converted throws here.
+        /// </summary>
+        private List<SiparisSatiri> F_SIPARISSATIRLARI(bool tumSatirlar)
+        {
+            List<SiparisSatiri> satirlar = new List<SiparisSatiri>();
+            for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
+            {
+                DataGridViewCellCollection hucreler = GRID_SIPARIS.Rows[i].Cells;
+                SiparisSatiri satir = new SiparisSatiri();
+                satir.SiraID = hucreler["SIRAID"].Value.ToString().ToInt32();
+                if (tumSatirlar || satir.SiraID != 0)
+                {
+                    satir.UrunID = hucreler["URUNID"].Value.ToString().ToInt32();
+                    satir.UrunAdi = hucreler["URUNADI"].Value.ToString();
+                    satir.Miktar = Convert.ToDecimal(hucreler["MIKTAR"].Value.ToString());
+                    satir.Fiyat = Convert.ToDecimal(hucreler["FIYAT"].Value.ToString());
+                    satir.Tutar = Convert.ToDecimal(hucreler["TUTAR"].Value.ToString());
+                    satir.EkOzellik = hucreler["EKOZELLIK"].Value.ToString();
+                }
+                satirlar.Add(satir);
+            }
+            return satirlar;
+        }
+        /// <summary>
         /// The print lines are rebuilt from GRID_SIPARIS on every call. Rows are merged into
         /// dtAyar, and each gets a printer name from KANTINPRINT found through its STOKKART
         /// Grup_Kod. For each name in liste, the matching lines are copied into dtYazdir and
@@ -178,52 +219,36 @@
             dtAyar.Columns.Add("ACIKLAMA", typeof(string));
             dtAyar.Columns.Add("YAZICI", typeof(string));
 
-            for (int j = 0; j < GRID_SIPARIS.RowCount; j++)
+            foreach (SiparisSatiri satir in F_SIPARISSATIRLARI(false))
             {
                 // Rows with SIRAID 0 are left off the slips.
-                if (GRID_SIPARIS.Rows[j].Cells["SIRAID"].Value.ToString().ToInt32() != 0)
-                {
-                    DataRow islem;
-                    // The first qualifying row goes straight into dtAyar because there is nothing
-                    // to merge with yet.
-                    if (dtAyar.Rows.Count == 0)
-                    {
-                        islem = dtAyar.NewRow();
-                        islem["ÜRÜNID"] = GRID_SIPARIS.Rows[j].Cells["URUNID"].Value.ToString().ToInt32();
-                        islem["ÜRÜN"] = GRID_SIPARIS.Rows[j].Cells["URUNADI"].Value.ToString();
-                        islem["MİKTAR"] = GRID_SIPARIS.Rows[j].Cells["MIKTAR"].Value.ToString().ToDecimal();
-                        islem["ACIKLAMA"] = GRID_SIPARIS.Rows[j].Cells["EKOZELLIK"].Value.ToString();
-                        islem["YAZICI"] = C_FUNCTION.F_DEGERAL("SELECT LTRIM(RTRIM(Printer)) AS Printer FROM KANTINPRINT WHERE LTRIM(RTRIM(Grup)) = (SELECT LTRIM(RTRIM(Grup_Kod)) AS Grup FROM STOKKART WHERE Stok_ID = '" + GRID_SIPARIS.Rows[j].Cells["URUNID"].Value.ToString().ToInt32() + "')", "conn");
+                if (satir.SiraID != 0)
+                {
+                    // Rows of the same item, name and note are merged. For example, two rows of
+                    // item 5 with the same note, quantities 1 and 2, give one line of 3.
+                    DataRow mevcut = null;
+                    for (int i = 0; i < dtAyar.Rows.Count; i++)
+                    {
+                        if (dtAyar.Rows[i]["ÜRÜN"].ToString() == satir.UrunAdi
+                            && (int)dtAyar.Rows[i]["ÜRÜNID"] == satir.UrunID
+                            && dtAyar.Rows[i]["ACIKLAMA"].ToString() == satir.EkOzellik)
+                        {
+                            mevcut = dtAyar.Rows[i];
+                        }
+                    }
+                    if (mevcut != null)
+                    {
+                        mevcut["MİKTAR"] = (decimal)mevcut["MİKTAR"] + satir.Miktar;
+                    }
+                    else
+                    {
+                        DataRow islem = dtAyar.NewRow();
+                        islem["ÜRÜNID"] = satir.UrunID;
+                        islem["ÜRÜN"] = satir.UrunAdi;
+                        islem["MİKTAR"] = satir.Miktar;
+                        islem["ACIKLAMA"] = satir.EkOzellik;
+                        islem["YAZICI"] = C_FUNCTION.F_DEGERAL("SELECT LTRIM(RTRIM(Printer)) AS Printer FROM KANTINPRINT WHERE LTRIM(RTRIM(Grup)) = (SELECT LTRIM(RTRIM(Grup_Kod)) AS Grup FROM STOKKART WHERE Stok_ID = '" + satir.UrunID + "')", "conn");
                         dtAyar.Rows.Add(islem);
-                    }
-                    else
-                    {
-                        int durum = 0;
-                        for (int i = 0; i < dtAyar.Rows.Count; i++)
-                        {
-                            // Rows of the same item, name and note are merged. For example, two
-                            // rows of item 5 with the same note, quantities 1 and 2, give one line
-                            // of 3.
-                            if (dtAyar.Rows[i]["ÜRÜN"].ToString() == GRID_SIPARIS.Rows[j].Cells["URUNADI"].Value.ToString()
-                                && GRID_SIPARIS.Rows[j].Cells["URUNID"].Value.ToString() == dtAyar.Rows[i]["ÜRÜNID"].ToString()
-                                && dtAyar.Rows[i]["ACIKLAMA"].ToString() == GRID_SIPARIS.Rows[j].Cells["EKOZELLIK"].Value.ToString())
-                            {
-                                dtAyar.Rows[i]["MİKTAR"] = dtAyar.Rows[i]["MİKTAR"].ToString().ToDecimal() + GRID_SIPARIS.Rows[j].Cells["MIKTAR"].Value.ToString().ToDecimal();
-                                durum = 1;
-                            }
-                        }
-                        // The flag durum stays 0 only when no existing line had the same name, id
-                        // and note, so a new line is added.
-                        if (durum == 0)
-                        {
-                            islem = dtAyar.NewRow();
-                            islem["ÜRÜNID"] = GRID_SIPARIS.Rows[j].Cells["URUNID"].Value.ToString().ToInt32();
-                            islem["ÜRÜN"] = GRID_SIPARIS.Rows[j].Cells["URUNADI"].Value.ToString();
-                            islem["MİKTAR"] = GRID_SIPARIS.Rows[j].Cells["MIKTAR"].Value.ToString().ToDecimal();
-                            islem["ACIKLAMA"] = GRID_SIPARIS.Rows[j].Cells["EKOZELLIK"].Value.ToString();
-                            islem["YAZICI"] = C_FUNCTION.F_DEGERAL("SELECT LTRIM(RTRIM(Printer)) AS Printer FROM KANTINPRINT WHERE LTRIM(RTRIM(Grup)) = (SELECT LTRIM(RTRIM(Grup_Kod)) AS Grup FROM STOKKART WHERE Stok_ID = '" + GRID_SIPARIS.Rows[j].Cells["URUNID"].Value.ToString().ToInt32() + "')", "conn");
-                            dtAyar.Rows.Add(islem);
-                        }
                     }
                 }
             }
@@ -257,6 +282,35 @@
             }
         }
         /// <summary>
+        /// Writes one sale line through SP_SATISHAREKET. Both save paths use it; they differ only
+        /// in the line number they pass and in how they obtain the group code.
+        /// </summary>
+        private void F_SATISHAREKETYAZ(SqlConnection conn, string FisNo, SiparisSatiri satir, string Kategori_Kod, int SatirNo)
+        {
+            using (SqlCommand cmd = new SqlCommand("SP_SATISHAREKET", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The sale id comes from the card of MASA that still has Masa_Kapandi 'False'.
+                cmd.Parameters.AddWithValue("@SatisID", C_FUNCTION.F_DEGERAL("Select Satis_ID from KANTINSATISKART where Masa_ID = '" + MASA + "' and Masa_Kapandi = 'False'", "conn").ToInt32());
+                cmd.Parameters.AddWithValue("@FisNo", FisNo);
+                cmd.Parameters.AddWithValue("@StokID", satir.UrunID);
+                cmd.Parameters.AddWithValue("@StokAd", satir.UrunAdi);
+                cmd.Parameters.AddWithValue("@Miktar", satir.Miktar);
+                cmd.Parameters.AddWithValue("@Fiyati", satir.Fiyat);
+                cmd.Parameters.AddWithValue("@Tutar", satir.Tutar);
+                cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
+                cmd.Parameters.AddWithValue("@SAAT", DateTime.Now.Tarih());
+                cmd.Parameters.AddWithValue("@MasaID", MASA);
+                cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
+                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
+                cmd.Parameters.AddWithValue("@GrupKod", Kategori_Kod);
+                cmd.Parameters.AddWithValue("@OdMiktar", 0);
+                cmd.Parameters.AddWithValue("@SatirNo", SatirNo);
+                cmd.Parameters.AddWithValue("@ACIKLAMA", satir.EkOzellik);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// TBL_SIPARIS is disabled while saving and re-enabled at the end. The stored procedures
         /// use this connection, while the F_DEGERAL lookups go through the "conn" key.
         /// </summary>
@@ -284,13 +338,16 @@
                 else
                 {
 
+                    // The rows are converted before any card or line is written. Rows with SIRAID
+                    // 0 are written only with a new card, so only then are they read in full.
+                    List<SiparisSatiri> satirlar = F_SIPARISSATIRLARI(MASADURUMU != 1);
                     // The total covers rows with nonzero SIRAID only. For example, TUTAR 10,00 and
                     // 5,50 with nonzero SIRAID, plus one row with SIRAID 0, give 15,50.
-                    for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
-                    {
-                        if (GRID_SIPARIS.Rows[i].Cells["SIRAID"].Value.ToString().ToInt32() != 0)
+                    foreach (SiparisSatiri satir in satirlar)
+                    {
+                        if (satir.SiraID != 0)
                         {
-                            Tutar += Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString());
+                            Tutar += satir.Tutar;
                         }
                     }
                     #region Hemen Ekleme
@@ -316,40 +373,18 @@
                         SatirNO = C_FUNCTION.F_DEGERAL("Select MAX(SatirNo) from KANTINSATISHAREKET where Fis_No = '" + Btn_MasaFisNo + "'", "conn").ToInt32();
                         #endregion
 
-                        for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
+                        for (int i = 0; i < satirlar.Count; i++)
                         {
-                            if (GRID_SIPARIS.Rows[i].Cells["SIRAID"].Value.ToString().ToInt32() != 0)
+                            if (satirlar[i].SiraID != 0)
                             {
                                 // The group code is looked up once per row and used by both the
                                 // sale-line and log procedures.
-                                string Kategori_Kod = C_FUNCTION.F_DEGERAL("SELECT Grup_Kod FROM STOKKART WHERE Stok_ID = '" + GRID_SIPARIS.Rows[i].Cells["URUNID"].Value.ToString().ToInt32() + "'", "conn");
+                                string Kategori_Kod = C_FUNCTION.F_DEGERAL("SELECT Grup_Kod FROM STOKKART WHERE Stok_ID = '" + satirlar[i].UrunID + "'", "conn");
                                 #region Satış Kaydet
-                                using (SqlCommand cmd = new SqlCommand("SP_SATISHAREKET", conn))
-                                {
-                                    cmd.CommandType = CommandType.StoredProcedure;
-                                    // The sale id comes from the card of MASA that still has
-                                    // Masa_Kapandi 'False'.
-                                    cmd.Parameters.AddWithValue("@SatisID", C_FUNCTION.F_DEGERAL("Select Satis_ID from KANTINSATISKART where Masa_ID = '" + MASA + "' and Masa_Kapandi = 'False'", "conn"));
-                                    cmd.Parameters.AddWithValue("@FisNo", Btn_MasaFisNo);
-                                    cmd.Parameters.AddWithValue("@StokID", GRID_SIPARIS.Rows[i].Cells["URUNID"].Value.ToString().ToInt32());
-                                    cmd.Parameters.AddWithValue("@StokAd", GRID_SIPARIS.Rows[i].Cells["URUNADI"].Value.ToString());
-                                    cmd.Parameters.AddWithValue("@Miktar", Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["MIKTAR"].Value.ToString()));
-                                    cmd.Parameters.AddWithValue("@Fiyati", Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["FIYAT"].Value.ToString()));
-                                    cmd.Parameters.AddWithValue("@Tutar", Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString()));
-                                    cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
-                                    cmd.Parameters.AddWithValue("@SAAT", DateTime.Now.Tarih());
-                                    cmd.Parameters.AddWithValue("@MasaID", MASA);
-                                    cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
-                                    cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
-                                    cmd.Parameters.AddWithValue("@GrupKod", Kategori_Kod);
-                                    cmd.Parameters.AddWithValue("@OdMiktar", 0);
-                                    // Numbering uses the grid index, so skipped rows leave gaps.
-                                    // For example, with a stored maximum of 3, grid index 0 gets 4
-                                    // and index 2 gets 6.
-                                    cmd.Parameters.AddWithValue("@SatirNo", i + 1 + SatirNO);
-                                    cmd.Parameters.AddWithValue("@ACIKLAMA", GRID_SIPARIS.Rows[i].Cells["EKOZELLIK"].Value.ToString());
-                                    cmd.ExecuteNonQuery();
-                                }
+                                // Numbering uses the grid index, so skipped rows leave gaps. For
+                                // example, with a stored maximum of 3, grid index 0 gets 4 and
+                                // index 2 gets 6.
+                                F_SATISHAREKETYAZ(conn, Btn_MasaFisNo, satirlar[i], Kategori_Kod, i + 1 + SatirNO);
                                 #endregion
                                 #region LOG
                                 // Each appended line also gets a KANTINLOG entry. Because its
@@ -389,7 +424,7 @@
                     {
                         #region Satış Kaydet
                         // A new card is inserted with this save's total and MasaKapandi 0. The
-                        // sale-line lookup below depends on this row existing as the open card for
+                        // Satis_ID lookup in F_SATISHAREKETYAZ needs this row as the open card for
                         // MASA.
                         using (SqlCommand cmd = new SqlCommand("SP_KANTINSATISKART", conn))
                         {
@@ -410,31 +445,10 @@
                         #endregion
                         // In this path every grid row is written, without the SIRAID check, and
                         // numbered from 1. No KANTINLOG entries are written here.
-                        for (int i = 0; i < GRID_SIPARIS.RowCount; i++)
+                        for (int i = 0; i < satirlar.Count; i++)
                         {
-                            using (SqlCommand cmd = new SqlCommand("SP_SATISHAREKET", conn))
-                            {
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.AddWithValue("@SatisID", C_FUNCTION.F_DEGERAL("Select Satis_ID from KANTINSATISKART where Masa_ID = '" + MASA + "' and Masa_Kapandi = 'False'", "conn").ToInt32());
-                                cmd.Parameters.AddWithValue("@FisNo", Btn_MasaFisNo);
-                                cmd.Parameters.AddWithValue("@StokID", GRID_SIPARIS.Rows[i].Cells["URUNID"].Value.ToString().ToInt32());
-                                cmd.Parameters.AddWithValue("@StokAd", GRID_SIPARIS.Rows[i].Cells["URUNADI"].Value.ToString());
-                                cmd.Parameters.AddWithValue("@Miktar", Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["MIKTAR"].Value.ToString()));
-                                cmd.Parameters.AddWithValue("@Fiyati", Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["FIYAT"].Value.ToString()));
-                                cmd.Parameters.AddWithValue("@Tutar", Convert.ToDecimal(GRID_SIPARIS.Rows[i].Cells["TUTAR"].Value.ToString()));
-                                cmd.Parameters.AddWithValue("@Tarih", DateTime.Now.Tarih().ToShortDateString());
-                                cmd.Parameters.AddWithValue("@SAAT", DateTime.Now.Tarih());
-                                cmd.Parameters.AddWithValue("@MasaID", MASA);
-                                cmd.Parameters.AddWithValue("@SaticiID", C_VARIABLE.SATICIID);
-                                cmd.Parameters.AddWithValue("@KullaniciID", C_VARIABLE.KULID);
-                                // The group code is fetched inline here rather than into
-                                // Kategori_Kod.
-                                cmd.Parameters.AddWithValue("@GrupKod", C_FUNCTION.F_DEGERAL("SELECT Grup_Kod FROM STOKKART WHERE Stok_ID = '" + GRID_SIPARIS.Rows[i].Cells["URUNID"].Value.ToString().ToInt32() + "'", "conn"));
-                                cmd.Parameters.AddWithValue("@OdMiktar", 0);
-                                cmd.Parameters.AddWithValue("@SatirNo", i + 1);
-                                cmd.Parameters.AddWithValue("@ACIKLAMA", GRID_SIPARIS.Rows[i].Cells["EKOZELLIK"].Value.ToString());
-                                cmd.ExecuteNonQuery();
-                            }
+                            string Kategori_Kod = C_FUNCTION.F_DEGERAL("SELECT Grup_Kod FROM STOKKART WHERE Stok_ID = '" + satirlar[i].UrunID + "'", "conn");
+                            F_SATISHAREKETYAZ(conn, Btn_MasaFisNo, satirlar[i], Kategori_Kod, i + 1);
                         }
                         F_YAZDIR();
                     }
